A server address that includes a path prefix but no trailing slash, such as http://host:5080/gateway, loses its last segment, so requests go to http://host:5080/api/strategies instead of under the prefix. Both configured and typed-in addresses should keep their full path.

TryBuildRequestUri picks a base string from the override, the current server URL or the first configured address. It parses that string and then resolves the relative path with new Uri(baseUri, path). Relative resolution follows the usual URI rules: the last segment of the base path counts as a "file" and is replaced unless the path ends in a slash. With a base of http://host:5080/gateway and the path api/users/login, the result is http://host:5080/api/users/login, so the request misses the gateway prefix and probably gets a 404 from a different service. With http://host:5080/gateway/ the result is correct. The outcome depends on a slash that users typing an address into a login screen will often leave out.

I want to normalise the parsed base, not the raw string. Appending "/" to the text would break bases that carry a query or fragment, and it would touch strings that have not been validated yet. For an http or https base whose AbsolutePath does not end in '/', I rebuild it from GetLeftPart(UriPartial.Path) plus a slash. That keeps the escaped path exactly as the Uri already holds it. It drops any query, which relative resolution throws away anyway. I considered UriBuilder, but its Path setter escapes again, and percent-encoded segments could be altered.

Bases with other schemes pass through untouched. An input like "localhost:5080" parses with the scheme "localhost" and must still fail at send time with NotSupportedException, which becomes InvalidServerUrl. Touching it here could turn that into a different failure. A bare host such as http://host:5080 already has AbsolutePath "/", so it is unchanged, and so is any base that already ends in a slash. If the rebuilt string ever fails to parse, the UriFormatException stays inside the existing try in SendRequestAsync. The doc comment on TryBuildRequestUri needs a sentence about this.

Tests should pin down four cases. http://host:5080/gateway with api/strategies gives http://host:5080/gateway/api/strategies. http://host:5080/gateway/ gives the same. http://host:5080 gives http://host:5080/api/strategies. An override of "localhost:5080" still ends as StrategyCenter.InvalidUrl.

@@ -237,7 +237,8 @@
     /// <summary>
     /// Precedence: explicit override, then the session's current server URL, then the first
     /// configured address. Whitespace-only strings count as absent. A malformed URL throws
-    /// UriFormatException, which SendRequestAsync turns into an Invalid failure.
+    /// UriFormatException, which SendRequestAsync turns into an Invalid failure. An http or https
+    /// base with a path prefix keeps that prefix whether or not it ends in a slash.
     /// </summary>
     private Uri? TryBuildRequestUri(string path, string? serverUrlOverride)
     {
@@ -260,7 +261,27 @@
                 ? new Uri(_currentServerUrl.Current!)
                 : new Uri(baseAddresses[0]);
 
-        return new Uri(baseUri, path);
+        return new Uri(WithTrailingSlash(baseUri), path);
+    }
+
+    /// <summary>
+    /// Resolving a relative path against a base whose path has no trailing slash replaces the last
+    /// segment, so "http://host:5080/gateway" plus "api/strategies" would lose "gateway". Only http
+    /// and https bases are adjusted; other schemes are left for the handler to reject.
+    /// </summary>
+    private static Uri WithTrailingSlash(Uri baseUri)
+    {
+        if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+        {
+            return baseUri;
+        }
+
+        if (baseUri.AbsolutePath.EndsWith('/'))
+        {
+            return baseUri;
+        }
+
+        return new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
     }
 
     private async Task<Result<TResponse>> ReadJsonAsync<TResponse>(
